Two math helpers in UtilityFunctions produce NaN or infinity on degenerate input. Scale divides by zero when the source range has no width. NormalizeVector turns a zero-length vector into NaN components. These values spread quietly into positions and angles. Both helpers should return a finite, documented result in these cases, and behave as today for ordinary input.

`Scale` computes `min2 + (value - min) / (max - min) * (max2 - min2)`. Its own comment says that when `max` equals `min` the float division gives infinity or NaN instead of throwing. For example, `Scale(5, 3, 3, 0, 100)` divides 2 by 0 and returns positive infinity. `Scale(3, 3, 3, 0, 100)` divides 0 by 0 and returns NaN. `NormalizeVector` calls `Vector2.Normalize` on its copy. That method multiplies each component by one over the square root of the squared length, so a zero vector comes back as (NaN, NaN). Neither result throws, so a bad number travels on into whatever position, speed or angle the caller builds from it. The comment on `Scale` documents this problem without fixing it.

For `Scale`, a source range of zero width has no position inside it to carry over, so some choice has to be made. I will return `min2`, the start of the target range. That is the value the formula gives when `value` sits at `min` in an ordinary range, and it is always finite when the target bounds are finite. I considered the midpoint of the target range, but `min2` is easier to predict and easier to explain in the doc comment. I check `max - min` for exactly zero and do not use an epsilon. A very narrow but nonzero range is still a real mapping and gives a large but finite result, so an epsilon would change answers that are correct today. I also compute the width once and divide by it, which is the same arithmetic as before. The doc comment that promises infinity or NaN becomes false and has to be rewritten.

For `NormalizeVector`, the natural result for a zero vector is `Vector2.Zero`: it has no direction to keep. I test `LengthSquared() == 0`, not `Length()`. This also catches vectors with tiny components whose squares underflow to zero in float, such as (1e-30, 0). `Normalize` would turn those into infinity or NaN too, because the length it computes is 0. Vectors whose squared length is a small but nonzero denormal still normalize without trouble. The zero vector and the underflowing case both take the new branch, and every other vector goes through `Normalize` exactly as before. So (3, 4) still gives (0.6, 0.8). The comment about struct copying stays true and gains a sentence about the zero case.

Callers of `Scale` that pass a normal range see no difference. The flocking code probably normalizes offsets between objects, and two objects at the same position would give a zero offset. That is the case this change helps: the result becomes (0, 0) and no longer spreads NaN through the flock. The random-number and angle helpers are not touched.

Tests should pin down these cases. `Scale(5, 3, 3, 0, 100)` and `Scale(3, 3, 3, 0, 100)` both return 0. `Scale(5, 0, 10, 0, 100)` still returns 50. `NormalizeVector(Vector2.Zero)` returns (0, 0). `new Vector2(1e-30f, 0).NormalizeVector()` returns (0, 0). `new Vector2(3, 4).NormalizeVector()` returns (0.6, 0.8), and the original vector is left unchanged.

@@ -72,11 +72,20 @@
 
         /// <summary>
         /// Linear mapping from one range to another, e.g. 5 in [0,10] to [0,100] gives 0 + 5/10·100
-        /// = 50. If max equals min, the float division gives infinity or NaN rather than throwing.
+        /// = 50. If max equals min the source range has no width and there is no position inside
+        /// it to carry over, so the result is min2 instead of infinity or NaN.
         /// </summary>
         public static float Scale(float value, float min, float max, float min2, float max2)
         {
-            return min2 + (value - min) / (max - min) * (max2 - min2);
+            float range = max - min;
+            if (range == 0f)
+            {
+                // A collapsed source range would divide by zero; pin the result to the start of
+                // the target range so callers never receive NaN or infinity.
+                return min2;
+            }
+
+            return min2 + (value - min) / range * (max2 - min2);
         }
 
         public static bool IsInfinity(Vector2 point)
@@ -93,10 +102,17 @@
 
         /// <summary>
         /// Vector2 is a struct passed by value, so the caller's vector is untouched and a
-        /// normalized copy is returned.
+        /// normalized copy is returned. A vector with no length (including one whose squared
+        /// length underflows to zero) has no direction, so Vector2.Zero is returned instead of
+        /// the NaN components Normalize would produce.
         /// </summary>
         public static Vector2 NormalizeVector(this Vector2 vector)
         {
+            if (vector.LengthSquared() == 0f)
+            {
+                return Vector2.Zero;
+            }
+
             vector.Normalize();
             return vector;
         }
